A remote point reports its inactive degrees of freedom only as six separate boolean properties. Code that wants the constraint state as a whole, for example to compare two remote points or to write a solver constraint, has to read and combine all six itself, and a mix-up between a translation and a rotation is easy to miss. Callers should be able to get the inactive degrees of freedom as one combinable value, and the active ones likewise, with translations and rotations recognisable as groups. Existing members and implementers of the interface must keep working unchanged.

The interface exposes each inactive degree of freedom as its own boolean, such as DOFXInactive for the X direction and DOFRotXInactive for the rotation about X. The comment on CoordinateSystem speaks of six such flags, all read in the same local frame. Together they describe one thing, the constraint state of the point, yet there is no way to ask for that thing. Whoever needs it has to read six properties and carry six booleans around.

That is awkward in two ways. The property names differ by only a few characters, so a hand-written combination that reads DOFXInactive where DOFRotXInactive is meant compiles without complaint and gives a wrong constraint. The flags are also phrased negatively, true meaning inactive, while code that sets up a constraint or a coupling often wants the directions that remain active. Each caller then does its own inversion, which is one more place to slip.

What I want is a flags enum with one bit per direction, plus one read that returns the inactive set and one that returns the active set. Named groups for the three translations and the three rotations belong in the enum, because questions like whether all rotations are released are about groups rather than single directions. With a set, comparing two remote points becomes one equality test, and testing a group becomes one mask.

The obvious home would be a new property on IRemotePoint itself, next to the six booleans. I decide against it. RemotePoint implements this interface, and a new abstract member would stop that class from compiling until it is extended too. A default interface body would avoid that, but it depends on language and runtime support that a plug-in for a host application probably does not have. Extension methods over the interface need neither: they work on every implementer as it stands, including anything that reaches the value through a cast to IRemotePoint, as the solver extension does.

The second alternative is to let the methods return a bare integer mask. That would be shorter, but it would push the meaning of each bit back into comments and make a mixed-up constant as quiet as a mixed-up property. With an enum marked as flags, the compiler checks the names and the text form is readable. I give the translations the values 1, 2 and 4 and the rotations 8, 16 and 32, so the translation group is 7, the rotation group is 56 and everything together is 63.

Take a remote point where only X and the rotation about Z are inactive. Today a caller sees DOFXInactive and DOFRotZInactive as true and the other four as false, and must assemble the rest. With the new methods the inactive set is X combined with RotZ, which is 33, and the active set is 63 without those bits, which is 30: Y, Z, RotX and RotY. For a point with the three translations inactive and the rotations active, the inactive set is 7 and equals the translation group directly, while the active set equals the rotation group, 56.

The two ends need no special handling. If no flag is true, the inactive set is None and the active set is All; if every flag is true, it is the other way round. I derive the active set from the inactive one by masking the complement with All, so bits outside the six never appear in the result, as a plain complement would let them. Each direction is therefore read in one place only, and the two answers cannot drift apart in how they map properties to bits.

There are limits that I want written down and not left to guessing. The set describes directions in the local frame of the remote point, so two equal sets on points with different coordinate systems do not mean the same directions in space. The comment on CoordinateSystem should say that the frame applies to the combined form as well. The methods also do not look at Suppressed: they report what the six flags say and leave it to the caller whether a suppressed point matters. Nothing is stored, so each call reads the properties again and shows whatever the implementer returns at that moment.

Discoverability needs a little care, because extension methods do not stand among the interface members. I want the summary of the interface to point to them, and the comments on the X flag and the X rotation flag, where the two groups begin, to name the matching group. The interface members themselves keep their names, types and meaning, so RemotePoint and the callers that cast to the interface compile as before.

A test should use a small stand-in implementation of the interface and set one flag at a time, checking that each gives exactly its own bit; this is what catches a swap between a translation and a rotation. Beyond that I would pin the all-false and all-true cases, the mixed example with 33 and 30, and the rule that the active and inactive sets never overlap and always add up to All.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Read-only view of a remote point. Ids follow SelectionType: geometry selections use cell
     /// ids, named selections use item ids. Any value written through SetProperty takes effect only
-    /// after Apply, and names are set through SetProperty too.
+    /// after Apply, and names are set through SetProperty too. The six inactive DOF flags can also
+    /// be read as one set, see <see cref="RemotePointDOFExtensions"/>.
     /// </summary>
     public interface IRemotePoint
     {
@@ -78,6 +79,7 @@
 
         /// <summary>
         /// If true Remote point X direction is inactive.
+        /// First of the three flags grouped in <see cref="RemotePointDOFs.Translations"/>.
         /// </summary>
         bool DOFXInactive { get; }
 
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// If true Remote point rotation X direction is inactive.
+        /// First of the three flags grouped in <see cref="RemotePointDOFs.Rotations"/>.
         /// </summary>
         bool DOFRotXInactive { get; }
 
@@ -117,7 +120,7 @@
 
         /// <summary>
         /// Local frame that LocationX, LocationY and LocationZ and the six inactive DOF flags are
-        /// read in.
+        /// read in. It applies to the combined <see cref="RemotePointDOFs"/> sets as well.
         /// </summary>
         Melmedex.ACT.Interfaces.Analysis.ICoordinateSystem CoordinateSystem { get; }
         /// <summary>
@@ -145,4 +148,54 @@
      
         #endregion
     }
+
+    /// <summary>
+    /// Set of remote point degrees of freedom, read in the local frame of the remote point.
+    /// </summary>
+    [Flags]
+    public enum RemotePointDOFs
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        RotX = 8,
+        RotY = 16,
+        RotZ = 32,
+        Translations = X | Y | Z,
+        Rotations = RotX | RotY | RotZ,
+        All = Translations | Rotations
+    }
+
+    /// <summary>
+    /// Reads the six inactive DOF flags of a remote point as one set.
+    /// Suppressed is not considered, the result follows the flags only.
+    /// </summary>
+    public static class RemotePointDOFExtensions
+    {
+        /// <summary>
+        /// Degrees of freedom whose inactive flag is true.
+        /// </summary>
+        public static RemotePointDOFs GetInactiveDOFs(this IRemotePoint remotePoint)
+        {
+            RemotePointDOFs inactive = RemotePointDOFs.None;
+
+            if (remotePoint.DOFXInactive) inactive |= RemotePointDOFs.X;
+            if (remotePoint.DOFYInactive) inactive |= RemotePointDOFs.Y;
+            if (remotePoint.DOFZInactive) inactive |= RemotePointDOFs.Z;
+            if (remotePoint.DOFRotXInactive) inactive |= RemotePointDOFs.RotX;
+            if (remotePoint.DOFRotYInactive) inactive |= RemotePointDOFs.RotY;
+            if (remotePoint.DOFRotZInactive) inactive |= RemotePointDOFs.RotZ;
+
+            return inactive;
+        }
+
+        /// <summary>
+        /// Degrees of freedom whose inactive flag is false.
+        /// </summary>
+        public static RemotePointDOFs GetActiveDOFs(this IRemotePoint remotePoint)
+        {
+            return RemotePointDOFs.All & ~remotePoint.GetInactiveDOFs();
+        }
+    }
 }
